When the color panel cannot save its settings, nothing tells the user. A favorite, an imported palette or a changed option looks stored but is lost at the next start. The panel should stay usable after a failed save, yet its status line should show the reason, keep showing it when the list is refreshed, and drop it once a save succeeds.

Persist wraps the save in a try with an empty catch, so any exception from Save disappears. The comment above it gives the motive: the panel should stay usable, and the change survives in the in-memory settings. That is a sound reason not to let the exception out, but not a reason to hide it. With a full disk or a read-only settings file, the user goes on working with values that exist only in this session and learns about it when they are gone.

Writing the message to the status line from the catch alone is not enough. Fill ends by setting that same line to the row count, and an action that saves and then rebuilds the list would wipe the warning at once. So I keep the message of the last failed save in a field and let one small method compose the status text from the count plus that message. Both Fill and Persist use it, which makes the order of saving and refilling irrelevant. A modal warning is the other obvious route, but saves happen on small actions such as ticking an option, and a dialog each time would get in the way of the usability the comment asks for.

Take a list of 12 rows and a Save that throws an IOException with the text "There is not enough space on the disk." Today the status line ends up with the count text for 12 and nothing else. With the change it holds the same count text, followed by a second line with a warning sign and that message. If the next save works, the field goes back to null and the line returns to the plain count text. When a save succeeds and none had failed before, Persist leaves the status line alone, just as it does now, so a message from another action is not replaced by the count.

The catch stays broad on purpose: whatever Save throws, the panel has to keep running. The warning shows the exception's own message behind a sign, because a new localized sentence would probably need an entry in the language resources as well. Other actions that write their own text to the status line can still cover the warning for a while; the next refill brings it back. WorkToolsPanel constructs this panel and calls ReloadSettings on it, and neither call changes. If a reload refills the list, the warning stays, which is right, since it describes the last save and not the loaded values.

A test should use settings whose Save can be made to fail. It should pin down that no exception escapes, that the message is present after the failure and after a further search refill, and that it vanishes after a successful save. It should also check that an ordinary successful save leaves an existing status text as it was.

@@ -128,10 +128,33 @@
         }
 
         /// <summary>
-        /// Save errors are swallowed so the panel stays usable. The change remains in the in-memory
-        /// settings.
-        /// </summary>
-        private void Persist() { try { _s.Save(); } catch { } }
+        /// Message of the last save if it failed, otherwise null. It is kept so that a refill of
+        /// the list does not wipe the warning from the status line.
+        /// </summary>
+        private string _saveError;
+
+        /// <summary>
+        /// Save errors are not thrown, so the panel stays usable, but they are shown in the status
+        /// line. The change remains in the in-memory settings.
+        /// </summary>
+        private void Persist()
+        {
+            bool failedBefore = _saveError != null;
+            try { _s.Save(); _saveError = null; }
+            catch (Exception ex) { _saveError = ex.Message; }
+            // An ordinary successful save leaves the status line alone. It is rewritten only to
+            // show a failure or to take an outdated warning away.
+            if (failedBefore || _saveError != null) ShowCount();
+        }
+
+        /// <summary>
+        /// Shows the number of listed colors, followed by the reason if the last save failed.
+        /// </summary>
+        private void ShowCount()
+        {
+            string text = L.F("WT.Color.Count", _list.Items.Count);
+            _status.Text = _saveError == null ? text : text + "\n⚠ " + _saveError;
+        }
 
         // ---------- 调色板 ----------
 
@@ -226,7 +249,7 @@
                     ToolTip = e.Hex + "  RGB " + e.R + ", " + e.G + ", " + e.B + (IsFavorites ? "  · " + pal : ""),
                 });
             }
-            _status.Text = L.F("WT.Color.Count", _list.Items.Count);
+            ShowCount();
         }
 
         /// <summary>
